A query is a tree, but looking up an entry by key, checking whether an entry exists, removing an entry and removing a sub list by its Guid only ever reach the outermost level. Anything placed in a nested sub list is silently missed, so callers must walk the tree themselves. Let callers ask for these four operations to cover nested sub lists at any depth. A removal should still take out only the first match, and a nested sub list that it leaves empty should disappear too. Existing calls must behave exactly as they do today.

The four operations in question all work on one level. The key lookup filters `_queryElements` of the current instance, the existence check calls `Contains` on that same list, entry removal calls `Remove` on it, and removal by Guid searches only the direct `_subQueryLists`. The comment in the last of these says so outright: nested ones are not searched. Since a sub list is itself a `QueryList` with its own elements and sub lists, everything below the first level is out of reach.

The awkward part is that the miss is silent. A lookup returns an empty list, the existence check returns false, and both removals return the same instance whether or not they find anything. A caller who believes a condition has been dropped gets no hint that it is still there one level down. Nested queries are ordinary in this program: the patient lookup code adds a sub query to a query and filters on BirthDate, and the patient service facade adds a card id list as a sub list.

Take a query of type And with a LastName element and one Or sub list holding a single BirthDate element. Today `FindAllByKey("BirthDate")` runs its `Where` over one element, LastName, and gives an empty list. Asking the existence check about the BirthDate element gives false, and removing that element leaves the query as it is. With nested lists included, the lookup returns the one BirthDate element, the check returns true, and the removal takes the element out.

Simply making the existing methods recursive would be the shortest route, but it would change what current callers get. Code that checks the outer level before adding an entry there would suddenly see a match from an Or branch, which means something quite different. So the present signatures keep their one-level meaning, and the deeper search is something the caller asks for with an extra argument on an overload of the same name.

I let each existing method call its overload with false, so there is a single implementation of each operation. For the lookup, the walk then yields only the current instance, so the same `Key.Equals(key)` filter runs over the same elements in the same order. An element with a null Key still throws, as the comment there already notes; that comment moves along with the filter, because it holds for nested elements too.

Reading and removing need slightly different walks. For the two read operations a private iterator that yields this list and then each branch is enough: the lookup flattens the elements of what it yields, and the check asks whether any yielded list contains the element. The order is the list itself first, then the first sub list with everything below it, then the next one. Results therefore come out outer entries first, and the order is predictable enough for a test to assert on.

For removal the iterator is not enough, because the parent has to react to what happens in a child. If the BirthDate element goes from the example above, the Or sub list is left with nothing in it. A list without conditions probably matches everything when it is evaluated, and inside an Or parent that would open up the whole query. Leaving the empty shell behind would make a removal quietly change the meaning of the remaining conditions, so the shell has to go with its last entry.

That is why both removals share one recursive helper that takes the one-level removal as a delegate. It tries the current list first, stops if that succeeds, and otherwise moves into the sub lists only if asked. When a branch reports success, the helper looks at that branch: if it has no elements and no sub lists left, it is taken out of its parent. Because every level does the same on the way back up, a chain of lists that each held only the next one collapses completely.

The pruning is deliberately narrow. It only applies to a list in which this very removal has just succeeded, so a sub list that a caller added empty on purpose is not swept away by an unrelated call. The outermost list is never dropped either, since nobody above it does the check; it may end up empty, exactly as it can today. With the argument set to false the helper returns before the loop, so no pruning can happen for existing calls.

Removing by Guid shows the same behaviour. Suppose the outer list holds sub list A, and A holds nothing but sub list B. Today, passing B's Guid leaves `subQuery` null, because only A is compared, and the method returns unchanged. With nested lists included, the outer level finds no match, the helper goes into A and removes B there, and as A is then empty it goes as well. If A also has an element of its own, A stays and only B is gone.

I keep the rule that only the first match goes, in both removals. Removing every match might look handy for a tree, but then the same method name would mean one match with one argument and all matches with another. Trying the current level before descending also means that a direct sub list with the Guid wins over a nested one, so widening the search never picks a different target when a direct match exists.

Two details in the helper need care. It removes from `_subQueryLists` inside a foreach over that list, which would throw on the next step of the enumeration, but it returns straight after, so no next step is taken. The cast of the argument to `QueryElement` happens once, before the walk starts, so another implementation of the interface still fails with InvalidCastException before anything is touched. Trees that contain themselves would never finish the walk, but such a query is probably unusable anywhere else, so I add no guard for it.

Nothing is added to the serialized state, as the new members are methods only. I also leave `IQueryList` as it is: extending it would force any other implementer to follow, and code that wants the deeper search probably holds a `QueryList` already. Whether the interface should offer it later still has to be checked against its implementers. The comment at the top of the file gains a sentence on the one-level default, since a reader of the removal methods would otherwise have to find that out by surprise.

Tests should pin down both sides. For the existing signatures: a nested entry is not found, not reported and not removed. For the wider search: a match two levels down is found, outer results come before nested ones, only the first of two equal entries is removed, and a direct Guid match is preferred. On pruning, I want one case where an emptied chain disappears, one where a sibling element keeps the sub list alive, and one where an untouched empty sub list survives.

@@ -4,7 +4,8 @@
  * concrete classes, so the add, remove and setter methods cast interface arguments down and throw
  * InvalidCastException for any other implementation. Mutating methods return the same instance so
  * calls can be chained. Getters hand out copied lists, so changing those lists leaves the query
- * untouched.
+ * untouched. Lookups and removals cover only this list's own entries and direct sub lists, unless
+ * the caller asks for the nested sub lists to be included.
  */
 using VelnoLin.Tools.Extensions.Query.Contracts;
 using VelnoLin.Tools.Query.Contracts;
@@ -134,38 +135,70 @@
 
         public IQueryList RemoveQueryEntry(IQueryElement kvp)
         {
-            // Removes only the first element that QueryElement's equality matches and does nothing
-            // when none does.
-            this._queryElements.Remove((QueryElement)kvp);
+            return RemoveQueryEntry(kvp, false);
+        }
+
+        /// <summary>
+        /// Removes only the first element that QueryElement's equality matches and does nothing
+        /// when none does. With includeSubQueryLists the nested sub lists are searched after this
+        /// list, and a sub list emptied by the removal is dropped.
+        /// </summary>
+        public IQueryList RemoveQueryEntry(IQueryElement kvp, bool includeSubQueryLists)
+        {
+            var queryElement = (QueryElement)kvp;
+            RemoveFirst(queryList => queryList._queryElements.Remove(queryElement), includeSubQueryLists);
             return this;
         }
 
         public IQueryList RemoveSubQueryList(Guid queryListGuid)
         {
-            // Only direct sub lists are searched, not nested ones, and only the first with a
-            // matching Guid is removed.
-            var subQuery = _subQueryLists.Where(queryList => queryList.Guid.Equals(queryListGuid)).FirstOrDefault();
-
-            if (subQuery == null)
-            {
-                return this;
-            }
-
-            this._subQueryLists.Remove(subQuery);
+            return RemoveSubQueryList(queryListGuid, false);
+        }
+
+        /// <summary>
+        /// Removes only the first sub list with a matching Guid. Direct sub lists come first; the
+        /// nested ones are searched only with includeSubQueryLists, and a sub list emptied by the
+        /// removal is dropped as well.
+        /// </summary>
+        public IQueryList RemoveSubQueryList(Guid queryListGuid, bool includeSubQueryLists)
+        {
+            RemoveFirst(queryList =>
+            {
+                var subQuery = queryList._subQueryLists.FirstOrDefault(candidate => candidate.Guid.Equals(queryListGuid));
+                return subQuery != null && queryList._subQueryLists.Remove(subQuery);
+            }, includeSubQueryLists);
 
             return this;
         }
 
         public bool ExistsInQueryEntryList(IQueryElement queryElement)
         {
-            return _queryElements.Contains(queryElement);
+            return ExistsInQueryEntryList(queryElement, false);
+        }
+
+        /// <summary>
+        /// With includeSubQueryLists an equal element in a nested sub list, at any depth, counts too.
+        /// </summary>
+        public bool ExistsInQueryEntryList(IQueryElement queryElement, bool includeSubQueryLists)
+        {
+            return GetQueryLists(includeSubQueryLists).Any(queryList => queryList._queryElements.Contains(queryElement));
         }
 
         public List<IQueryElement> FindAllByKey(string key)
+        {
+            return FindAllByKey(key, false);
+        }
+
+        /// <summary>
+        /// With includeSubQueryLists the matches from nested sub lists follow those of this list.
+        /// </summary>
+        public List<IQueryElement> FindAllByKey(string key, bool includeSubQueryLists)
         {
             // Keys must match exactly through Equals; an element whose Key is null throws
             // NullReferenceException.
-            return new List<IQueryElement>(_queryElements.Where(queryElement => queryElement.Key.Equals(key)).ToList());
+            return new List<IQueryElement>(GetQueryLists(includeSubQueryLists)
+                .SelectMany(queryList => queryList._queryElements)
+                .Where(queryElement => queryElement.Key.Equals(key)));
         }
 
         public IQueryList AddOrderByEntry(OrderByElement orderByElement)
@@ -222,6 +255,49 @@
             return dump;
         }
 
+        /// <summary>
+        /// This list and, if asked for, all lists below it: each sub list is followed by its own
+        /// sub lists before the next one comes.
+        /// </summary>
+        private IEnumerable<QueryList> GetQueryLists(bool includeSubQueryLists)
+        {
+            yield return this;
+
+            if (!includeSubQueryLists)
+                yield break;
+
+            foreach (var queryList in _subQueryLists.SelectMany(subQueryList => subQueryList.GetQueryLists(true)))
+                yield return queryList;
+        }
+
+        /// <summary>
+        /// Calls removeFrom on the lists in the order of GetQueryLists until one call reports that
+        /// it removed something, and returns whether any did.
+        /// </summary>
+        private bool RemoveFirst(Func<QueryList, bool> removeFrom, bool includeSubQueryLists)
+        {
+            if (removeFrom(this))
+                return true;
+
+            if (!includeSubQueryLists)
+                return false;
+
+            foreach (var subQueryList in _subQueryLists)
+            {
+                if (!subQueryList.RemoveFirst(removeFrom, true))
+                    continue;
+
+                // An empty sub list would change what the remaining query matches, so it goes with
+                // its last entry. Returning right away keeps the removal safe inside the foreach.
+                if (subQueryList._queryElements.Count == 0 && subQueryList._subQueryLists.Count == 0)
+                    _subQueryLists.Remove(subQueryList);
+
+                return true;
+            }
+
+            return false;
+        }
+
         private static string DumpValue(object value)
         {
             // Object arrays are listed in brackets, e.g. new object[] { 1, 2 } gives [1, 2]; any
